The radar ties each blip to whichever target happens to share its index. When the scene has more fire or coin targets than radar blips, every target past the last blip is never drawn, even right next to the car. At the same time a far-away target in a low slot keeps its blip hidden while it is out of range. Nearby targets can vanish from the minimap for no visible reason. The radar should give its blips to the targets that are actually in range, preferring the closest ones whenever there are more in-range targets than blips.

Right now Update walks `targets` by index and uses the same index to choose the blip in `gr`. A target is only considered when `targets[i] != null && i < gr.Length`. So a target whose index is at or past the number of blips is ignored entirely, however close it is. A target with a low index still claims its blip while far away: it fails the `duv.sqrMagnitude < distance` test, and the blip stays transparent. The slot is wasted, and no other target can use it. `targets` comes from `FindGameObjectsWithTag("FIRE")` and is rescanned on frames where `Time.frameCount%200==1`, so its order and length follow the scene rather than the radar. The mismatch is built in, not a rare case.

A worked example shows the gap. Take the host scene's settings, `distance = 10000f` (range 100 units) and `coaf = 5f`. Give it three blips and five targets. Targets 0, 1 and 2 sit 150 units away (squared 22500, out of range). Target 3 is 20 units ahead on x and target 4 is 40 units out. Today targets 0–2 fail the range test and leave blips 0–2 transparent. Targets 3 and 4 fail `i < gr.Length`. The radar is empty while two targets are within 40 units. With the new lines, blip 0 shows target 3 at local (4, 0) and blip 1 shows target 4 at (8, 0). Blip 2 stays hidden.

I want blips handed out only to in-range targets, and when there are more of those than blips, the nearest should win. A simple fix would be to fill blips in scan order and stop when they run out. That still drops a close target that happens to come late in the array in favour of a distant one near the edge of the range. Since the radar exists to show what is around the car, nearest-first is the meaningful order.

I'll do the selection in one pass. It keeps a small buffer of target indices and their squared distances, sorted ascending and never longer than `gr.Length`. Each in-range target is insertion-sorted into it. If the buffer is full, the newcomer replaces the farthest entry only when it is strictly closer; otherwise it is skipped. That costs O(targets × blips) at worst, and blip counts are small. It also avoids sorting the whole target array or allocating lists every frame. The two buffers, `picked` and `pickedDist`, are fields. They are reallocated only when their length no longer matches `gr.Length`, because `gr` is public and is replaced in Start by a tag search.

A second pass then lights up blip k for the k-th nearest target. It keeps the existing rule of red for targets without a `Coin` and blue for those with one, and the same mapping of world x and z divided by `coaf` to local x and y. The offset is recomputed in that pass instead of storing vectors. The reset loop that makes every blip transparent stays where it is, so blips beyond the number of in-range targets remain hidden, as today.

Edge cases. Null entries in `targets` (destroyed fires) are skipped before anything else, as the old null check did. With zero blips the full-buffer branch would read `pickedDist[-1]`, so Update returns right after the reset loop when `gr` is empty. The radar rotation has been applied by then, so nothing visible changes. The comparison with `distance` stays strict, so a target exactly at the range boundary is still excluded. A tie in distance with the farthest buffered target does not displace it, so earlier targets keep their blip and blips don't flicker between equal candidates.

Other consequences. The old loop also reassigned `a` from `pltr.rotation` for each target, but `a` is already set from the same rotation before the loop and is not read afterwards, so that line goes away with the old loop. Hidden blips are no longer moved to an out-of-range target's offset. They keep their last position, which does not matter because they are fully transparent. The file header describes blips as index-paired, which will no longer be true, so it has to describe the new assignment. The comment explaining that `distance` holds a squared range moves with the range test and stays accurate.

The host scene only sets `pltr`, `distance` and `coaf`, and all three keep their meaning. The public fields keep their names, so existing callers compile and behave the same, apart from getting blips for targets they used to lose. When in-range targets fit within the blips and all sit at indices below `gr.Length`, the same set of targets is displayed as before. Only which blip shows which target changes, and every blip looks identical apart from its colour.

A test should pin down several things. With more in-range targets than blips, the displayed ones are exactly the nearest `gr.Length`, in distance order. A target at an index beyond `gr.Length` is shown when it is in range. Out-of-range and null targets never take a blip. A target at squared distance equal to `distance` stays hidden. An empty `gr` does not throw.

@@ -1,6 +1,6 @@
 /*
- * Minimap that turns with the player's yaw and moves each blip in gr to its index-paired target's
- * ground-plane offset from pltr, scaled by coaf, coloring only targets in range.
+ * Minimap that turns with the player's yaw and shows the targets within range of pltr, nearest
+ * first, one per blip in gr, each at its ground-plane offset from pltr scaled by coaf.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +30,9 @@
     float x;
     float y;
     float a;
+    // Indices into targets and their squared distances, nearest first, at most one per blip.
+    int[] picked;
+    float[] pickedDist;
     void Update()
     {
         if (!up)
@@ -51,29 +54,49 @@
         {
             gr[i].GetComponent<Image>().color = calpha;
         }
+        if (gr.Length == 0) return;
+        if (picked == null || picked.Length != gr.Length)
+        {
+            picked = new int[gr.Length];
+            pickedDist = new float[gr.Length];
+        }
+
+        int count = 0;
         for (int i = 0; i < targets.Length; i++)
         {
-            if (targets[i] != null && i < gr.Length)
+            if (targets[i] == null) continue;
+            Vector3 duv = targets[i].transform.position - pltr.position;
+            // distance is compared with the squared offset, so it holds the range squared:
+            // 2500 means 50 units.
+            float d = duv.sqrMagnitude;
+            if (d >= distance) continue;
+
+            // Keep the picked targets sorted nearest first; once every blip is taken, a new
+            // target only gets in by pushing out the farthest one.
+            int slot = count;
+            if (count < gr.Length) count++;
+            else if (d >= pickedDist[count - 1]) continue;
+            else slot = count - 1;
+            while (slot > 0 && pickedDist[slot - 1] > d)
             {
-            
-                Vector3 duv = targets[i].transform.position - pltr.position;
-                // distance is compared with the squared offset, so it holds the range squared:
-                // 2500 means 50 units.
-                if (duv.sqrMagnitude < distance)
-                {
-                    if (targets[i].gameObject.GetComponent<Coin>() == false) gr[i].GetComponent<Image>().color = Color.red;
-                    else gr[i].GetComponent<Image>().color = Color.blue;
-                }
-                else
-                {
-                    gr[i].GetComponent<Image>().color = calpha;
-                }
+                picked[slot] = picked[slot - 1];
+                pickedDist[slot] = pickedDist[slot - 1];
+                slot--;
+            }
+            picked[slot] = i;
+            pickedDist[slot] = d;
+        }
 
-                a = pltr.rotation.eulerAngles.y;
-                // World x and z become local x and y; with coaf 10, an offset of (30, 0, -20) puts
-                // the blip at (3, -2).
-                gr[i].transform.localPosition = new Vector3(duv.x / coaf, duv.z / coaf, 0);
-            }
+        for (int k = 0; k < count; k++)
+        {
+            GameObject t = targets[picked[k]];
+            Vector3 duv = t.transform.position - pltr.position;
+            if (t.gameObject.GetComponent<Coin>() == false) gr[k].GetComponent<Image>().color = Color.red;
+            else gr[k].GetComponent<Image>().color = Color.blue;
+
+            // World x and z become local x and y; with coaf 10, an offset of (30, 0, -20) puts
+            // the blip at (3, -2).
+            gr[k].transform.localPosition = new Vector3(duv.x / coaf, duv.z / coaf, 0);
         }
     }
 }
